The scroll list test stops once the filter has left the list empty. Nothing checks that lifting the filter brings the entries back, or that the returning rows stand apart instead of on top of each other. Cover both, keeping every present check.

The test's last step hands the view an empty list, expects no active rows and expects IsBlank to be true. It then goes straight to the finally block. A view that never leaves the blank state, or that cannot wake its rows after hiding them all, passes as it stands. Emptying the list and filling it again is ordinary use of a filter, so the way back deserves a check as much as the way in.

The helper has a second gap. shown takes the active children, reads each Value and sorts the numbers, so it says which entries are present but nothing about where the rows stand. If three returning rows read 10, 11 and 12 but sit at heights 0, -100 and -100, shown still gives 10, 11, 12 and the overlap goes unnoticed. Counting the different heights gives 2 for that case, against the expected 3; rows at 0, -100 and -200 give 3.

I put the new step at the end of the same test because the state that matters is a view that has just been blank; a separate test would have to build the screen again to reach it. I start the view with the list again, then ask for position 0 and refresh before reading the rows. That way the expected entries do not depend on whatever position the view keeps across starts, which I have not settled. IsBlank is expected to be false again, the rows to read 10, 11, 12, and their heights to number three.

The choice of active rows moves into one helper that both readings use, so values and heights always describe the same rows. shown keeps its sorting and result. I compare heights only for being different, not for an exact spacing or direction, because the layout may include a margin that this test has no reason to fix. That the rows are laid out along y under their parent is probably right for a list that scrolls vertically, and running the test has to confirm it.

@@ -66,6 +66,16 @@
 			EngineLoop.RunFrame();
 			Assert.Empty(shown(link));
 			Assert.True(view.IsBlank);
+
+			// The filter lifted: the entries are back, each row at a place of its own.
+			view.OnStart(PathItem, list, "Test");
+			EngineLoop.RunFrame();
+			view.OnSetPos(0);
+			view.OnFilter();
+			EngineLoop.RunFrame();
+			Assert.False(view.IsBlank);
+			Assert.Equal(new[] { 10, 11, 12 }, shown(link));
+			Assert.Equal(3, heights(link).Length);
 		}
 		finally
 		{
@@ -75,7 +85,18 @@
 
 	static int[] shown(GameObject link)
 	{
+		return rows(link).Select(go => go.GetComponent<TestItem>().Value).OrderBy(v => v).ToArray();
+	}
+
+	// The different heights of the active rows: fewer than the rows when some lie on each other.
+	static float[] heights(GameObject link)
+	{
+		return rows(link).Select(go => go.transform.localPosition.y).Distinct().ToArray();
+	}
+
+	static IEnumerable<GameObject> rows(GameObject link)
+	{
 		return Enumerable.Range(0, link.transform.childCount).Select(i => link.transform.GetChild(i).gameObject)
-			.Where(go => go.activeSelf).Select(go => go.GetComponent<TestItem>().Value).OrderBy(v => v).ToArray();
+			.Where(go => go.activeSelf);
 	}
 }
